Players are asked to confirm a game without being able to see what it will do to their ratings. Today the calculator works out rating changes only for a game that is already confirmed, and that path also stores results. We want to ask, for a game still waiting for confirmation, what both current ratings are and how much each would move if it were confirmed now. Asking must store nothing: in particular, it must not use up the one-time qualification bonus for that pair. A game that is already confirmed should be refused with an argument error. Confirming and recalculating must behave as they do now.

The update path only does something for confirmed games. When the game is not confirmed, the method falls through to returning it as it came, so a caller learns nothing about ratings. Going one level down does not help either: CalculateNewRatingAsync throws an ArgumentException when ConfirmDate has no value. So nothing here can answer "what would this game cost me" before the answer is already final.

The calculation itself is close to what a preview needs. It takes the two player hands, gets new ratings, applies the qualification rules and returns the old ratings with the deltas. Two things tie it to confirmation. One is the ConfirmDate check. The other is less obvious: when one player is qualified and the other is not, ApplyQualificationRulesAsync calls SetQualifyingMultiplierAppliedAsync before computing the bonus. That is a write in the middle of what otherwise reads like a calculation.

That write is the real trap. If I only relaxed the date check, a preview of a mixed pair's first game would mark the bonus as spent. Say the unqualified player has 1000, the plain calculation gives 1012 and the bonus calculation gives 1040. The preview would work from 1040, but on confirmation IsQualifyingMultiplierAppliedAsync would probably answer true, the bonus branch would be skipped, and newQualifiedRating1 would stay at the plain 1012. Looking at the number would change the number. With the marker skipped in a preview, the same game still has its bonus available when it is confirmed.

I considered a separate preview calculation that calls the rating system directly and leaves out the qualification rules. It would be shorter, but it would be wrong for exactly the mixed pairs where players most want to know, and it would drift whenever the rules change. Running the same code with an isPreview switch keeps one set of rules. The switch is a trailing optional parameter defaulting to false on both internal methods, so existing calls compile and take the same path, including the date check and the marker write.

Take an unconfirmed game with ratings 1000 and 1020, both players qualified, where the rating system would give 1012 and 1008. Under the present lines, the update path hands the game back untouched and the calculation throws because ConfirmDate is empty. With PreviewRatingAsync the caller gets 1000, 1020, +12 and -12, and no rating is stored. Passing the same game through the update path afterwards still behaves as before.

A confirmed game needs its own answer. Its players' ratings have normally already absorbed the result, so running the calculation again would apply the game a second time and show a misleading delta. I refuse it with an ArgumentException rather than returning zeros, which could be read as "no change". A null game is rejected first, since IsConfirmed is asked before the shared calculation runs. The result is still an estimate: if either player finishes another game before this one is confirmed, the final numbers can differ, and the documentation comment should say so.

The program registers this class behind IRatingCalculator, so code that receives the interface will not see the new method until the interface offers it too. That is a separate step, and the method is useful on the concrete class already. I am also relying on the rating system not altering the hands it is given; the bonus branch already calls it a second time with the same players, so this is probably true, but it deserves a check.

The existing tests build the calculator with EloSystem and a repository, which suits this well. They should pin down that a preview of an unconfirmed game returns the same deltas that confirming it then produces, with and without the bonus already applied. For a mixed pair they should assert that the marker is not set after a preview and is set after confirmation. A confirmed game should throw, and calling CalculateNewRatingAsync without the switch on a game lacking ConfirmDate should still throw as well.

@@ -76,6 +76,29 @@
     }
 
     /// <summary>
+    /// Calculates the rating changes that an unconfirmed game would give if it were confirmed now.
+    /// </summary>
+    /// <remarks>Nothing is stored: the ratings stay as they are, the game stays unconfirmed, and a "Qualification
+    /// Bonus" counted in the preview is still available when the game is confirmed. The result is an estimate,
+    /// because the ratings of both players may change before the confirmation.</remarks>
+    /// <param name="game">The unconfirmed game to preview. Cannot be null and must contain both player hands.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the current ratings of
+    /// both players and the changes the game would make to them.</returns>
+    /// <exception cref="ArgumentException">Thrown when the game is already confirmed.</exception>
+    public async Task<(int oldRating1, int oldRating2, int ratingDelta1, int ratingDelta2)> PreviewRatingAsync(GameModel game)
+    {
+        ArgumentNullException.ThrowIfNull(game);
+
+        // The ratings normally include a confirmed game already, so a preview would count it twice.
+        if (game.IsConfirmed())
+        {
+            throw new ArgumentException("Rating preview is only available for unconfirmed games.", nameof(game));
+        }
+
+        return await CalculateNewRatingAsync(game, isPreview: true);
+    }
+
+    /// <summary>
     /// Recalculates and updates the rating for the specified game asynchronously.
     /// </summary>
     /// <param name="game">The game for which to recalculate and update the rating. Cannot be null.</param>
@@ -86,11 +109,12 @@
         return await CalculateAndUpdateRatingAsync(game);
     }
 
-    internal async Task<(int oldRating1, int oldRating2, int ratingDelta1, int ratingDelta2)> CalculateNewRatingAsync(GameModel game)
+    internal async Task<(int oldRating1, int oldRating2, int ratingDelta1, int ratingDelta2)> CalculateNewRatingAsync(GameModel game, bool isPreview = false)
     {
         ArgumentNullException.ThrowIfNull(game);
 
-        if (!game.ConfirmDate.HasValue)
+        // A previewed game is not confirmed yet, so it has no confirmation date to check.
+        if (!isPreview && !game.ConfirmDate.HasValue)
         {
             throw new ArgumentException("ConfirmDate should contain a value for confirmed games.");
         }
@@ -124,7 +148,7 @@
 
         _ratingSystem.CalculateNewRating(player1, player2, game.Score1, game.Score2, out int newRating1, out int newRating2, canIncreaseRating400: canIncreaseRating400);
 
-        (newRating1, newRating2) = await ApplyQualificationRulesAsync(game, oldRating1, oldRating2, player1, player2, newRating1, newRating2, canIncreaseRating400);
+        (newRating1, newRating2) = await ApplyQualificationRulesAsync(game, oldRating1, oldRating2, player1, player2, newRating1, newRating2, canIncreaseRating400, isPreview);
 
         int ratingDelta1 = newRating1 - oldRating1;
         int ratingDelta2 = newRating2 - oldRating2;
@@ -147,8 +171,10 @@
     /// <param name="newRating2">The new Elo rating for the second player, used as input and potentially updated by the qualification rules.</param>
     /// <param name="canIncreaseRating400">Indicates whether the player whose rating exceeds the opponent's by more than 400 points
     /// may still gain rating from this game.</param>
+    /// <param name="isPreview">Indicates whether the ratings are only previewed. A preview counts the "Qualification Bonus"
+    /// but does not mark it as applied.</param>
     /// <returns>A tuple containing the adjusted Elo ratings for the first and second players after applying qualification rules.</returns>
-    internal async Task<(int newRating1, int newRating2)> ApplyQualificationRulesAsync(GameModel game, int oldRating1, int oldRating2, HandModel player1, HandModel player2, int newRating1, int newRating2, bool canIncreaseRating400)
+    internal async Task<(int newRating1, int newRating2)> ApplyQualificationRulesAsync(GameModel game, int oldRating1, int oldRating2, HandModel player1, HandModel player2, int newRating1, int newRating2, bool canIncreaseRating400, bool isPreview = false)
     {
         // If one player has been qualified and another one is not, recalculate rating only for a not qualified player
         if (player1.QualificationPoints < AldenoConfiguration.EloQualificationPoints ^ player2.QualificationPoints < AldenoConfiguration.EloQualificationPoints)
@@ -159,11 +185,14 @@
             // Not qualified player receives a new rating with a "Qualification Bonus"
             var newQualifiedRating1 = newRating1;
             var newQualifiedRating2 = newRating2;
-            // The bonus calculation happens at most once per pair of players. The marker is saved
-            // before the calculation.
+            // The bonus is given at most once per pair of players. The marker is saved before the
+            // calculation, except in a preview, which leaves the bonus for the confirmation.
             if (!await _gameRepository.IsQualifyingMultiplierAppliedAsync(player1.Id, player2.Id))
             {
-                await _gameRepository.SetQualifyingMultiplierAppliedAsync(game.Id); // mark that the "Qualification Bonus" has been applied
+                if (!isPreview)
+                {
+                    await _gameRepository.SetQualifyingMultiplierAppliedAsync(game.Id); // mark that the "Qualification Bonus" has been applied
+                }
                 _ratingSystem.CalculateNewRating(player1, player2, game.Score1, game.Score2, out newQualifiedRating1, out newQualifiedRating2, isQualified: true, canIncreaseRating400);
             }
 
